On the onboarding walkthrough, the hardware back button does nothing on any slide. Someone who has swiped to the second slide and presses back expects to see the previous one, but the press is silently swallowed. Back should return to the preceding slide when there is one. On the first slide it should still be absorbed, leaving the close image as the only way out.

Today OnBackButtonPressed does a single thing: it returns true. That tells the platform the press is handled, so the page stays open, and the header comment says this is intended because the close image is the way out. The side effect is that the button is dead on every slide. The walkthrough holds two slides in a carousel, so there is a natural meaning for back on the second one that the page simply ignores.

I want to keep the rule that back never leaves the page and give the press something useful to do inside it. Returning false on the first slide would be the other obvious choice, but that would let the press close the walkthrough and contradict the stated design, so I leave it alone. The override keeps returning true in every case and first calls a small private method that moves the carousel back by one when its position is above zero. I read the position from the carousel itself instead of keeping a separate counter, because a second copy of the current slide could drift from what the user has swiped to.

Taking the two slides as positions 0 and 1: with the carousel at 1, a press today returns true and the position stays at 1; with the change it becomes 0 and the result is still true. With the carousel at 0, the comparison with zero fails, nothing moves, and true is returned just as it is now. Two quick presses from 1 give 0 and then 0 again, so the position never goes negative. If more slides are introduced later, each press steps back by exactly one, with no slide count written into the logic.

The header comment describes the indicator as staying in step with swipes. Moving the carousel from code should probably raise the same position notification that a swipe does, which would carry the indicator along, so I do not set the indicator here as well. That is worth checking on a device, along with the assumption that the carousel exposes its position as a settable integer. Moving the slide sits in a try block that logs through Logger, so a failure in the carousel still ends with the press being consumed. The header's sentence about the back button also needs rewording, since it would otherwise describe only half of the behaviour.

The constructor keeps its shape, so the community map registration page, which opens this walkthrough with no arguments, needs no change. A test should pin down three things: from position 1 a press lands on 0 and returns true, from position 0 a press leaves 0 and returns true, and the page is still open after both. A manual pass on Android should confirm that the indicator follows the step back.

@@ -2,8 +2,9 @@
  * A full-screen onboarding walkthrough page that builds two localized slides and binds the same
  * list to both a carousel and its indicator, keeping the indicator in step with swipes. A
  * close-image tap handler is attached on each appearance and detached on disappearance, using the
- * same stored recognizer and handler. Tapping close pops the page. The hardware back button is
- * consumed, so the close image is the way out.
+ * same stored recognizer and handler. Tapping close pops the page. The hardware back button
+ * returns to the previous slide when there is one. It is always consumed and never leaves the
+ * page, so the close image is the way out.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +110,29 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Returning true marks the back press as handled, so the page stays open.
+            ShowPreviousSlide();
+            // Returning true marks the back press as handled, so the page stays open on every
+            // slide, including the first one where there is nothing to step back to.
             return true;
+        }
+
+        private void ShowPreviousSlide()
+        {
+            try
+            {
+                // The carousel is the source of truth for the visible slide, so its own position
+                // is read here. Position 0 is the first slide and is left as it is.
+                int currentPosition = AppOnboardingCarousel.Position;
+                if (currentPosition > 0)
+                {
+                    AppOnboardingCarousel.Position = currentPosition - 1;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed step back must not stop the back press from being consumed.
+                Logger.Log("ShowPreviousSlide AppOnboardingTutorial", ex, AppLogLevel.Error);
+            }
         }
 
         protected override void OnDisappearing()
